When report verification runs with isShowMessageBox set to false, it can still stop on a message box: a failed save and any exception both open one. Other failures return false and leave nothing in ErrMessage, or leave whatever an earlier run put there, so the caller cannot tell why the reports were rejected. A silent run should open no window or message box of its own. When it ends, ErrMessage should describe that run only: code 100 for a pass, or a failure entry with a readable reason. Runs with message boxes enabled must look the same as today.

The isShowMessageBox parameter promises a run without pop-ups, but the method honours it only in part. The loading window is shown and closed under that flag, yet the branch for a failed save calls Common.ShowMesssgeBoxMibeto with "保存失败。" unconditionally, and the catch does the same with ex.Message. A caller that passes false because it works in the background still ends up waiting for someone to press a button.

The second half of the problem is the return value. A bare false covers a refused gate, a failed save, a failed check and an exception alike. I know of a screen that calls this method with false and also hands ErrMessage on as its return message, so ErrMessage is already the channel through which a silent caller learns the reason. The method just does not fill it reliably.

The only failure that writes a reason here is the special check, which replaces the contents with code 101 and its text. If the general check returns anything other than "100", the whole inner block is skipped and ErrMessage stays as it was. Just before that check there is a place that adds code 100 with empty text, so in that case a run can return false while its message still carries the passing code, unless the check itself writes something.

Take a silent run where the general check returns the string "102" and writes nothing itself. Under the present lines IsSaveIF stays false, the method returns false, and ErrMessage holds either code 100 with empty text or some leftover from before. Under the new lines failureText becomes "报表校验未通过：102", and on the way out ErrMessage ends up with the single entry 101 carrying that text. The caller gets the same false, but now with a reason attached to it.

Now take a silent run whose save fails, with ErrMessage still holding 101 and an unrelated text from an earlier run. Today the user sees a "保存失败。" box and the caller reads the unrelated text. With the change no box opens, ErrMessage is cleared at the start of the run, and it finishes with 101 and "保存失败。". The same call with message boxes enabled still shows exactly the box it shows now, and it does not touch ErrMessage at that point.

I keep codes 100 and 101 because they are what this method already writes, and any reader of ErrMessage probably keys on them. Inventing separate codes for save failures or exceptions would be tempting, but it would ask every reader to learn them. A distinct text under the existing failure code gives the caller what it needs. For the same reason I do not change the return type or add an out parameter: existing calls have to compile as they stand.

The reset at the start is a plain Clear, not a Clear followed by code 100. The checks called later may add their own entries, and if one of them adds code 100 without clearing first, a prefilled entry would make that Add throw on the duplicate key. Starting empty avoids the question. The passing entry is therefore written at the end, and only if nothing else has been recorded by then.

Those checks may also leave a better explanation than anything this method can say. SettleSilentOutcome therefore writes the general failure text only when ErrMessage is empty or holds nothing but the passing code. Any other content is treated as detail and kept. That also covers the special check, whose 101 entry is written before the method settles the outcome, so its own text is what the caller finds.

Apart from a failed special check, an exception is the one case where I overwrite regardless. Whatever was recorded before the throw describes an earlier step, and what actually ended the run is the exception, so its message belongs in the entry. The catch calls SetFailureInErrMessage directly for that. The special check uses the same helper, and since the helper is just the Clear and Add that stood there, its result stays identical in both modes.

The gate's false branch gets its own text, "报表未通过校验前的检查，未执行校验。", because nothing has been verified by then and saying that verification failed would mislead. It too goes through the settling helper, so if the gate ever records a more specific reason, that one wins. With message boxes enabled this branch stays exactly as quiet as it is now; I am not adding a dialog where there is none.

The loading window needs attention as well. Today a LoadlingWindow is constructed before the try on every call, including silent ones, and it is closed only after the checks or in the catch. A silent run that completes never closes it, and neither does a run that leaves through the failed gate or the failed save. I declare the variable as null and build the window right where it is shown, so only a run that displays it ever owns one.

That makes null a normal state, so both places that close the window test for it. In the catch this matters most: an exception thrown before the checks begin would otherwise hit a null reference inside the handler and escape the method. Building the window inside the try also means a failure in its construction is now caught like any other error, which I consider consistent with how everything else here is handled.

One limit should be stated plainly. This method can only vouch for its own pop-ups. The save and the special check receive isShowMessageBox and probably respect it, but the overload that takes the end date has no such parameter, and whether it shows something itself still has to be checked. Changing it does not belong to this piece of work. When it returns false without recording anything, the default text "报表校验未通过。" is what the caller will find.

Tests should pin the silent outcomes one by one: a refused gate, a failed save, a general check that returns "102", a special check that returns a text, an exception, and a pass. Each should assert the returned bool, the entries in ErrMessage and the absence of a dialog. One more should run a failure followed by a pass and expect only code 100, provided the checks record nothing. With message boxes enabled, the save failure and the exception must still show their present texts.

@@ -4,7 +4,9 @@
  * is "0", the reports are saved before they are checked. The verification overload used depends on
  * the function key. The class-level fields m_GNZJ, SDSANB2017 and ErrMessage are written as it
  * runs. When message boxes are enabled, a topmost loading window is shown during the checks and
- * errors are reported to the user.
+ * errors are reported to the user. When they are disabled, the workflow opens no window or message
+ * box of its own and leaves its outcome in ErrMessage instead: code 100 for a pass, code 101 with
+ * the reason for a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,27 @@
         /// <param name="EndTime">结束时间</param>
         /// <param name="dicReports">报表字典集合,键为资金活动及科报表实体，值为报表表格集合</param>
         /// <param name="_TBZT">申报状态</param>
-        /// <param name="isShowMessageBox">是否出现弹出窗口</param>
+        /// <param name="isShowMessageBox">是否出现弹出窗口；为false时本方法不弹窗，结果写入ErrMessage（100为通过，101为未通过及原因）</param>
         /// <returns></returns>
         public static bool ReportVerification(int? StorageLocation, string PZZLDM, string CZWDBH, string GNZJ, DateTime StartTime, DateTime EndTime, Dictionary<string, Dictionary<object, object>> dicReports, ref string _TBZT,bool isShowMessageBox=true)
         {
-            // The loading window is built outside the try block so the catch can close it. It is
-            // only shown later, once saving has succeeded and isShowMessageBox is true.
-            LoadlingWindow loading = new LoadlingWindow("正在计算校验报表，请稍后...");
-            loading.Topmost = true;
+            // Declared outside the try block so the catch can close it. The window is only built
+            // when it is about to be shown, so it stays null in a silent run.
+            LoadlingWindow loading = null;
             try
             {
                 // Stores the function key as passed in, before the remap below can replace the
                 // local GNZJ.
                 m_GNZJ = GNZJ;
                 bool IsSave = false;
+                // The reason a silent run records when the checks fail without leaving their own.
+                string failureText = "报表校验未通过。";
+                if (!isShowMessageBox)
+                {
+                    // The caller of a silent run reads ErrMessage afterwards, so entries of an
+                    // earlier run must not survive into this one.
+                    ErrMessage.Clear();
+                }
                 
                 // Called on every run before the gate below, with a fixed 0 argument and the
                 // shared report database.
@@ -98,6 +107,8 @@
                     {
                         if (isShowMessageBox)
                         {
+                            loading = new LoadlingWindow("正在计算校验报表，请稍后...");
+                            loading.Topmost = true;
                             loading.Show();
                         }
                         // From this point the status is reported back as "1" through the ref
@@ -153,8 +164,8 @@
                                     }
                                     object ObjBBJYResult = ReportVerification(PZZLDM, GNZJ, isShowMessageBox, dicReports);
                                     // The general check must return the string "100" before the
-                                    // special check runs. Any other result leaves IsSaveIF false
-                                    // and leaves ErrMessage unchanged here.
+                                    // special check runs. Any other result leaves IsSaveIF false,
+                                    // and a silent run records the reason once the checks are over.
                                     if ((ObjBBJYResult as string) == "100")
                                     {
                                         string ObjBBJYZSResult = ReportVerificationSpecial(GNZJ, dicReports, PZZLDM, YearReportProcessEnum.OpenAllReport, isShowMessageBox);
@@ -164,11 +175,14 @@
                                         }
                                         else
                                         {
-                                            ErrMessage.Clear();
                                             // When the special check fails, ErrMessage is replaced
                                             // with code 101 and the text that check returned.
-                                            ErrMessage.Add(101, ObjBBJYZSResult);
+                                            SetFailureInErrMessage(ObjBBJYZSResult);
                                         }
+                                    }
+                                    else if (!string.IsNullOrEmpty(ObjBBJYResult as string))
+                                    {
+                                        failureText = "报表校验未通过：" + ObjBBJYResult;
                                     }
                                 }
                                 else
@@ -184,34 +198,94 @@
                                 IsSaveIF = ReportVerification(GNZJ, EndTime, dicReports);
                                 break;
                         }
-                        // The window is only closed here if it was shown above.
+                        // The window only exists here if it was shown above.
+                        if (loading != null)
+                        {
+                            loading.Close();
+                        }
+                        if (!isShowMessageBox)
+                        {
+                            SettleSilentOutcome(IsSaveIF, failureText);
+                        }
+                        return IsSaveIF;
+                    }
+                    else
+                    {
                         if (isShowMessageBox)
                         {
-                            loading.Close();
-                        }
-                        return IsSaveIF;
-                    }
-                    else
-                    {
-                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, "保存失败。");
+                            Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, "保存失败。");
+                        }
+                        else
+                        {
+                            SettleSilentOutcome(false, "保存失败。");
+                        }
                         return false;
                     }
 
                 }
                 else
                 {
+                    if (!isShowMessageBox)
+                    {
+                        SettleSilentOutcome(false, "报表未通过校验前的检查，未执行校验。");
+                    }
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // The catch closes the window whether or not it was shown, then shows the
-                // exception message even when isShowMessageBox is false.
-                loading.Close();
-                Common.ShowMesssgeBoxMibeto(ex.Message);
+                // The exception may come before the window was built.
+                if (loading != null)
+                {
+                    loading.Close();
+                }
+                if (isShowMessageBox)
+                {
+                    Common.ShowMesssgeBoxMibeto(ex.Message);
+                }
+                else
+                {
+                    // The exception is what ended the run, so it replaces anything recorded before.
+                    SetFailureInErrMessage(ex.Message);
+                }
                 return false;
             }
          }
+
+        /// <summary>
+        /// 不弹窗校验结束时，补全ErrMessage中的校验结果
+        /// </summary>
+        /// <param name="isPassed">校验是否通过</param>
+        /// <param name="failureText">未通过且没有更具体的原因时写入的文本</param>
+        private static void SettleSilentOutcome(bool isPassed, string failureText)
+        {
+            if (isPassed)
+            {
+                // Entries left by the checks themselves are kept.
+                if (ErrMessage.Count == 0)
+                {
+                    ErrMessage.Add(100, "");
+                }
+                return;
+            }
+            // Anything besides the passing code was left by a check and is more precise than the
+            // general text, so it is kept.
+            bool hasDetail = ErrMessage.Count > 1 || (ErrMessage.Count == 1 && !ErrMessage.ContainsKey(100));
+            if (!hasDetail)
+            {
+                SetFailureInErrMessage(failureText);
+            }
+        }
+
+        /// <summary>
+        /// 将ErrMessage替换为未通过代码101及其原因
+        /// </summary>
+        /// <param name="failureText">未通过的原因</param>
+        private static void SetFailureInErrMessage(string failureText)
+        {
+            ErrMessage.Clear();
+            ErrMessage.Add(101, failureText);
+        }
 
     }
 }
